Adding one more projection to a multi-projection texture means reading the colour list and the z-depth list separately, extending each, and assigning both back. It is easy to update only one of them, or to trip over a list that reads as null. We want a single call that adds a colour texture together with its z-depth texture. If the two lists already differ in length, it should fail with a clear error and leave both as they were.

The node keeps its projections as two separate lists, one under `color_textures` and one under `zdepth_textures`, and each is exposed only as a whole. Both getters hand back whatever `GetValue` returns, cast with `as IList<object>`, and writing means assigning a complete list through `SetValue`. Nothing here treats a colour texture and its z-depth texture as one unit. The renderer probably matches the entries by position, so a caller who extends one list and forgets the other ends up with an entry that has no partner.

The null case makes this more awkward. A node whose lists were never set probably reads as null, and the comment on `ColorTextures` says a stored value of another type does too. With the present lines, a caller who writes `node.ColorTextures.Add(tex)` on such a node gets a null reference failure. Even when a list does come back, nothing in the getter promises that it is live, so changing it in place may never reach the renderer. Every caller therefore has to copy, extend and assign, twice.

I want one method, `AddProjection`, taking the colour texture and the z-depth texture. It goes through the existing properties, so the keys and the conversion to object stay in one place. It copies each list into a fresh `List<object>` before appending, which is right whether the getter returns a snapshot or something shared. I considered a small pair type and a list of pairs instead, but that would be a second representation of the same data, and callers holding the two lists would have to convert. The two properties stay usable as they are.

The case that needs a decision is lists that already differ in length. Appending to both would put the new textures at different positions, and padding the shorter one would invent an entry nobody asked for. I prefer to throw `InvalidOperationException` with both counts, before anything is assigned. With two colour textures and one z-depth texture stored, the message says that color_textures has 2 entries but zdepth_textures has 1, and neither list is touched. With two of each, the new pair lands at index 2 in both.

A list that reads as null counts as empty, so the first call on a fresh node stores one entry in each list. The cost is that a stored value of another type is replaced, since the property cannot tell the two apart; the doc comment states the null rule. The two assignments are not atomic either: if the second one throws, the colour list is one longer, and the next call reports the mismatch instead of hiding it. I leave out a variant taking an animation time, because appending at one moment raises the question of what the lists hold at other times.

Tests should pin down three things: a first call on a node with both lists unset, a call on equal lists that keeps earlier entries in order, and a call on unequal lists that throws and leaves both as they were. The exception type needs `using System;`, and both the header comment and the one on `ColorTextures` should point to the new call.

@@ -3,8 +3,10 @@
  * colour and one for z-depth, plus a float z-depth offset. The static factories look up or create
  * the node by name through the renderer, and they return null when no renderer is given. Each
  * parameter has a current-value property and a Get_/Set_ pair taking an animation time, all
- * forwarding to the Plugin base under fixed key strings.
+ * forwarding to the Plugin base under fixed key strings. AddProjection builds on the two list
+ * properties and appends one colour texture and one z-depth texture in a single call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VRay.Plugins {
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// On read, the as-cast turns a stored value of another type into null; on write, the list
-		/// is passed to SetValue as object.
+		/// is passed to SetValue as object. To add a colour texture together with its z-depth
+		/// texture, use AddProjection, which extends both lists by one entry.
 		/// </summary>
 		public IList<object> ColorTextures {
 			get { return GetValue("color_textures") as IList<object>; }
@@ -53,5 +56,30 @@
 		}
 		public IList<object> Get_ZdepthTextures(double time) { return GetValue("zdepth_textures", time) as IList<object>; }
 		public bool Set_ZdepthTextures(IList<object> val, double time) { return SetValue("zdepth_textures", (object)val, time); }
+
+		/// <summary>
+		/// Appends one projection: a colour texture and its z-depth texture, at the same position
+		/// in both lists. A list that reads as null counts as empty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The two lists already differ in length; neither is changed.
+		/// </exception>
+		public void AddProjection(object colorTexture, object zdepthTexture) {
+			List<object> colors = CopyTextures(ColorTextures);
+			List<object> zdepths = CopyTextures(ZdepthTextures);
+			if (colors.Count != zdepths.Count) {
+				throw new InvalidOperationException(string.Format(
+					"color_textures has {0} entries but zdepth_textures has {1}; the lists must have the same length.",
+					colors.Count, zdepths.Count));
+			}
+			colors.Add(colorTexture);
+			zdepths.Add(zdepthTexture);
+			ColorTextures = colors;
+			ZdepthTextures = zdepths;
+		}
+
+		private static List<object> CopyTextures(IList<object> textures) {
+			return null == textures ? new List<object>() : new List<object>(textures);
+		}
 	}
 }
